The client subscription listing gives no overview of subscriptions that are not valid, so in a long table they are easy to miss. After the table, print how many are not valid, in total and per affected device. Listings where all are valid should stay unchanged.

PublishSelection handles an empty array with a one-line notice. Otherwise it prints a count line and then the table, grouped by DeviceName and sorted by Channel within each device. Nothing follows the table, so the only totals come from the count line above it, which says nothing about validity. Anyone looking for trouble has to read every row and tally the bad ones by hand, and that gets harder as devices and channels increase.

I want a short summary after the table, because the end of the output is what stays on screen when a long table scrolls past. Reordering the rows to put invalid ones first would also draw attention to them, but it would break the device and channel order that the code sets up on purpose. Extending the count line would give a total without saying which device to look at. A separate private method, PublishInvalidCounts, keeps the summary apart from the table. It groups by DeviceName again, so devices appear in the same order as in the table.

Take four subscriptions: three on device A, two of them with IsValid false, and one valid subscription on device B. Today the output ends with the table. With the summary, the table is followed by "Subscriptions not valid (count: 2):" and then an indented "A: 2 of 3". B gets no line, because devices without invalid subscriptions are skipped. If all four are valid, PublishInvalidCounts returns before writing anything, so the output is the same as today.

ConnectionListEditorSerializer calls PublishSelection with an array, and that call still compiles because the signature does not change. It does get the extra lines whenever something is invalid, which is the intended difference. The negation relies on IsValid being a plain bool, which is probably so but should be confirmed by a build. The header comment describes the output, so it has to mention the summary as well. A test should capture the console output and pin the mixed case, the all-valid case, and the device order when two devices both have invalid subscriptions.

@@ -3,6 +3,7 @@
  * count line is printed, then a table whose rows are grouped by device name and sorted by channel
  * within each device. The columns come from a static Tabulator that reads one ClientSubscription
  * property per column, and the availability column turns the address mask into network IDs.
+ * If any subscription is not valid, a summary with the counts per device follows the table.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
 			Console.WriteLine( ViewUpdater.Tabulate(
 					parentUri.GroupBy( p => p.DeviceName )
 					.SelectMany( p => p.OrderBy( q => q.Channel ) ), false ) );
+			PublishInvalidCounts( parentUri );
+		}
+
+		private static void PublishInvalidCounts ( ClientSubscription[] subscriptions )
+		{
+			int invalidCount = subscriptions.Count( p => !p.IsValid );
+			if (invalidCount == 0) {
+				return;
+			}
+			Console.WriteLine(
+					"Subscriptions not valid (count: {0}):",
+					invalidCount );
+			// Devices appear in the same order as in the table; fully valid ones are left out.
+			foreach (var device in subscriptions.GroupBy( p => p.DeviceName )) {
+				int deviceInvalid = device.Count( p => !p.IsValid );
+				if (deviceInvalid > 0) {
+					Console.WriteLine( "  {0}: {1} of {2}", device.Key, deviceInvalid, device.Count() );
+				}
+			}
 		}
 
 		private static IEnumerable<NetworkId> ReplaceBuilder ( MultiNetworkEndpoint parentUri )
